A hidden date picker whose date has not been set falls back to the day the app started using the control. If the app stays alive past midnight, newly created pickers open on yesterday or earlier. An unset picker should start from the actual current day.

DateProperty passes DateTime.Today to BindableProperty.Create as its default value. That argument is evaluated once, when the static field is initialised, and every HiddenDatePicker without a Date of its own shares the result. A mobile process can easily outlive a day, so "today" becomes wrong without anything having been set incorrectly. Suppose the property is registered on 10 March and a picker is created on 12 March. Reading its unset Date gives 10 March now and should give 12 March. When both happen on 10 March, the answer is 10 March either way.

BindableProperty.Create accepts a defaultValueCreator, which the binding system calls per object when it first needs a value. That fits exactly, so I point it at a small static method returning DateTime.Today. Assigning Date in the constructor would also give a fresh day, but it would turn the default into an explicitly set value, and clearing the property would bring the stale day back. Computing it in the Date getter would miss code that goes through GetValue with DateProperty directly.

I keep DateTime.Today as the plain default argument, so anything that inspects the property's static default still finds a sensible date. The creator takes precedence for the pickers themselves. The day is fixed per picker once it has been produced: a picker that obtains its default before midnight keeps that day afterwards. I accept that, because a date changing with no change notification would be worse. The summary on DateProperty describes the old lifetime and has to be rewritten.

The question pages bind Date to DateValue, and a date supplied that way still wins; the difference probably shows only where no value arrives. A test should check that a fresh picker's Date equals DateTime.Today and that an assigned Date is returned unchanged. Pinning down the rollover itself needs the clock moved between registration and creating the picker, since both readings agree within one day.

@@ -11,11 +11,14 @@
     public class HiddenDatePicker : Xamarin.Forms.View
     {
         /// <summary>
-        /// The default is DateTime.Today as read once when the property is registered, so it stays
-        /// fixed at that day for the life of the process.
+        /// Defaults to the current day. CreateDefaultDate reads it separately for each picker, when
+        /// that picker first needs a value for this property, and the picker then keeps that day
+        /// until Date is set or cleared. The DateTime.Today argument is only the property's static
+        /// default value; the creator takes precedence over it.
         /// </summary>
         public static readonly BindableProperty DateProperty =
-            BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(HiddenDatePicker), DateTime.Today, BindingMode.OneWay);
+            BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(HiddenDatePicker), DateTime.Today, BindingMode.OneWay,
+                defaultValueCreator: CreateDefaultDate);
 
         public static readonly BindableProperty MinimumDateProperty =
             BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(HiddenDatePicker), new DateTime(1900, 1, 1), BindingMode.OneWay);
@@ -67,6 +70,14 @@
             set { SetValue(IsDisplayedProperty, value); }
         }
 
+        /// <summary>
+        /// Reads the current day for a picker whose Date has not been set.
+        /// </summary>
+        static object CreateDefaultDate(BindableObject bindable)
+        {
+            return DateTime.Today;
+        }
+
         static void OnIsDisplayedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var datePicker = (HiddenDatePicker)bindable;
